Opening a favorite does more work than it needs to, some of it on the UI thread. When the favorite names a document, its name and full URL are looked up inside the step that holds the UI thread, after the name has already been looked up once. Working out the favorite's site address also asks for the full URL every time, even when a site URL is present and the full one is discarded. Keep the UI thread for the selection itself, and ask for the full URL only when it is used. Where navigation lands and what gets selected must not change.

Navigating to a favorite has two spots where the favorite is asked for more than is needed, or asked in the wrong place. One is the document selection at the end of run, the other is getFavoriteUrl. Neither is a wrong result today; both are avoidable work on a path that every favorite click takes, so I treat them as one job.

In run, the operation calls getDocumentName on the favorite to see whether there is a document, then hands a SelectDocumentRunnable to JUIUtil.syncExec. That runnable carries only the enclosing operation, so when it runs it has to go back to the favorite for the document name a second time and for the full URL as well. Both lookups happen while the UI thread is occupied, although only getSharepointExplorer and select need to be there. The favorite is an interface type, so the cost of its getters depends on the implementation; a full URL is probably assembled from parts, which is the sort of work I want off that thread.

The fix is to read both values in run, before syncExec, and give them to the runnable as plain strings. run already talks to the favorite from that side: it passes it to gotoFavorite and asks it for its document name. Reading the full URL there as well should therefore be fine, though I still have to check that no favorite implementation insists on the UI thread for it. I keep syncExec instead of moving to an asynchronous call, because the operation would then carry on before the selection is made, and that is a different behaviour, not a faster version of this one.

The order of reads matters. Navigation could in principle alter what the favorite reports, so the name and URL have to be read after gotoFavorite returns, as they are now. The full URL read also belongs inside the notEmpty check, so that a favorite without a document does not start paying for a URL nobody uses. Since syncExec waits, nothing in this method changes the favorite between the reads and the selection.

In getFavoriteUrl the cause is simply argument evaluation. JTextUtil.valOrDefault takes the site URL and the full URL, so getFullUrl runs before the helper can decide that it is not wanted. The comment there says the value feeds both addSiteIfNeeded and findSiteConfiguration, so the waste can occur more than once per navigation. Some callers construct the operation with a favorite alone and no configuration, and those probably go through this method each time.

I could test the site URL with JTextUtil.notEmpty, but that risks a rule slightly different from the one valOrDefault applies, for instance for a blank string. Asking valOrDefault for the site URL with null as the default keeps its own rule in charge: a null answer means there was no usable site URL, and only then is getFullUrl called. If both URLs are null, the method still returns null.

Take a favorite with site URL "/sites/a", full URL "/sites/a/docs/plan.docx" and document name "plan.docx". Today getFavoriteUrl calls getFullUrl and returns "/sites/a"; afterwards it returns "/sites/a" without that call. In run, the name is read twice today, once on the UI thread along with the full URL; afterwards each is read once before syncExec, and select still receives "plan.docx" and "/sites/a/docs/plan.docx". With a null site URL, getFavoriteUrl returns the full URL both before and after.

A test with a recording favorite should pin down that getFullUrl is not called by getFavoriteUrl when a site URL exists, that it is the result when the site URL is null, and that select gets the same arguments as before. It should also check that no favorite getter runs inside the syncExec step, and that a favorite without a document name causes no selection. One small difference remains: an exception from getFullUrl now surfaces directly in run and not through syncExec, which may have wrapped it. run is already documented as throwing any Throwable, so I accept that.

@@ -4,8 +4,9 @@
  * through the sidebar's add-favorite dialog, and when no explicit site configuration was given the
  * sidebar is asked to add the favorite's site. Any false or null result there stops the operation.
  * run then navigates the content to the favorite and, if it names a document, selects that
- * document on the UI thread. After a successful run, onGetNextOperation checks the favorite and
- * syncs it offline, unless the dialog already handled it.
+ * document on the UI thread. The document's name and location are read before that step, so the
+ * UI thread is held only for the selection. After a successful run, onGetNextOperation checks the
+ * favorite and syncs it offline, unless the dialog already handled it.
  */
 using ikvm.@internal;
 using java.lang;
@@ -89,7 +90,14 @@
 		{
 			// Prefers the site URL and uses the full URL when there is none. The same value feeds
 			// addSiteIfNeeded and findSiteConfiguration, so both act on one URL.
-			return JTextUtil.valOrDefault(this._fav.getSiteUrl(), this._fav.getFullUrl());
+			// The null default leaves the decision to valOrDefault, while the full URL is only
+			// requested when it is really the result.
+			string url = JTextUtil.valOrDefault(this._fav.getSiteUrl(), null);
+			if (url != null)
+			{
+				return url;
+			}
+			return this._fav.getFullUrl();
 		}
 
 		public virtual bool isEnabled()
@@ -120,30 +128,42 @@
 			base.run();
 			this.getNavigationContent().gotoFavorite(this._fav, true, this._conf, this.getMonitor
 				());
-			if (JTextUtil.notEmpty(this._fav.getDocumentName()))
+			// Read after the navigation, so that the selection uses the favorite's current values.
+			string documentName = this._fav.getDocumentName();
+			if (JTextUtil.notEmpty(documentName))
 			{
 				// Navigation runs with the operation's monitor, but selecting the document touches
-				// the explorer, so that step is passed to syncExec.
-				JUIUtil.syncExec(new SelectDocumentRunnable(this));
+				// the explorer, so that step is passed to syncExec. The favorite is queried here
+				// to keep that work off the UI thread.
+				string documentLocation = this._fav.getFullUrl();
+				JUIUtil.syncExec(new SelectDocumentRunnable(this, documentName, documentLocation
+					));
 			}
 		}
 
 		private sealed class SelectDocumentRunnable : java.lang.Object, Runnable
 		{
-			public SelectDocumentRunnable(NavigateToFavorite _enclosing)
+			public SelectDocumentRunnable(NavigateToFavorite _enclosing, string documentName, 
+				string documentLocation)
 			{
 				this._enclosing = _enclosing;
+				this._documentName = documentName;
+				this._documentLocation = documentLocation;
 			}
 
 			public void run()
 			{
 				// Selects the favorite's document name, passing the favorite's full URL as the
-				// location.
-				this._enclosing._sidebar.getSharepointExplorer().select(new string[] { this._enclosing._fav.getDocumentName(
-					) }, null, new string[] { this._enclosing._fav.getFullUrl() });
+				// location. Both were read before this step was handed to the UI thread.
+				this._enclosing._sidebar.getSharepointExplorer().select(new string[] { this._documentName
+					 }, null, new string[] { this._documentLocation });
 			}
 
 			private readonly NavigateToFavorite _enclosing;
+
+			private readonly string _documentName;
+
+			private readonly string _documentLocation;
 		}
 
 		protected internal override com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration
